A template type cannot decide what the generated project file is called: it always keeps the file name stored in the template, so every generated project ends up with the same one. Let template types choose that name, with today's name as the default.

Today `GetEffectiveProjectFileName` copies `project.File` into a local and returns it. Its name promises a decision, but it makes none, and because it is private a concrete template type cannot make one either. With a File of `Template.csproj`, the effective name is `Template.csproj` whatever project is being created. A caller who wants `Shop.csproj` has to rename the file after expansion, and `ProjectFileName`, documented as the File attribute unchanged, would then no longer match what is on disk.

I keep the private method as the single place that answers the question and have it ask a protected virtual method, `ResolveProjectFileName`, which receives the File value and returns it by default. The hook takes a string rather than the template's project element, so subclasses need not handle the template schema type and the signature exposes nothing more than the name. I considered always deriving the name from the project name, but that would change the output of every existing template type, and project items or a solution may well refer to the stored name. An overridable default leaves that choice to the subclass that knows its template.

With no override, `Template.csproj` goes in and `Template.csproj` comes out, as now. A subclass that returns its project name plus the original extension gets `Shop.csproj`, and `ProjectFileName` should report the same value. The filter on top-level items still compares `TargetFileName` with `project.File`, and that stays right: such an item stands for the project file itself, so it must not reappear under the old name beside the renamed one. Its comment gives the written name as the reason, which stops being true for an override, so I reword it. An override must avoid a name that another item targets, since the filter does not catch that clash. It should also return the same answer each time, because the name can be asked for more than once.

A test should pin down the default name, and, for a subclass that overrides the hook, that the project file is written under the chosen name, that `ProjectFileName` agrees, and that an item targeting the stored name is still skipped.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Reading this loads and parses the template archive on first use. It returns the
-        /// project's File attribute unchanged, without argument substitution.
+        /// Reading this loads and parses the template archive on first use. It returns the name
+        /// the project file is written under: the project's File attribute, without argument
+        /// substitution, unless a subclass overrides ResolveProjectFileName.
         /// </summary>
         public string ProjectFileName
         {
@@ -70,8 +71,8 @@
                 this.ExpandFolder(folder, String.Empty, string.Empty, arguments);
             }
 
-            // An item whose TargetFileName equals the project File is skipped, because
-            // ExpandProjectFile already wrote that name.
+            // An item whose TargetFileName equals the project File is skipped, because it stands
+            // for the project file, which ExpandProjectFile already wrote, possibly renamed.
             var items = project.Items.OfType<ProjectItem>().Where(item => item.TargetFileName != project.File);
             foreach (var item in items)
             {
@@ -93,13 +94,20 @@
         }
 
         /// <summary>
-        /// Returns the File attribute as it is, so the written project file keeps the name stored
-        /// in the template.
+        /// Returns the name the project file is written under.
         /// </summary>
         private string GetEffectiveProjectFileName(VSTemplateTemplateContentProject project)
         {
-            string fileName = project.File;
-            return fileName;
+            return this.ResolveProjectFileName(project.File);
+        }
+
+        /// <summary>
+        /// Chooses the name of the written project file. The default keeps the name stored in the
+        /// template. An override must return the same name each time for the same input.
+        /// </summary>
+        protected virtual string ResolveProjectFileName(string templateFileName)
+        {
+            return templateFileName;
         }
     }
 }
